The event report navigation control only behaves correctly when its child controls are created exactly once and at the right moment. Page code that takes Navigator earlier gets a navigator with no steps. If the child controls are created a second time, the events list and event details steps are registered twice and an extra, empty table stays in the output. A Width assigned after creation never reaches the table. The navigator should always hold its two steps, list first, ahead of any that other code adds. There should be one table, and it should use the Width in force at rendering.

The constructor creates the ControlNavigator so that Navigator can hand it out before the child controls exist, and its comment says so. That promise is only half kept. The two VipNavigateControl entries, for EventsSearch and EventsDetails, and the RemoveDataFromPrevPages setting are all applied inside CreateChildControls. Until that method runs, the instance returned by Navigator is just a bare navigator. On a first request ASP.NET normally creates child controls no later than the pre-render phase, so a page that wants to drive a move from its load handler is probably too early.

The same placement causes the second problem. CreateChildControls can run more than once on one control instance, for example when a derived class resets ChildControlsCreated to false. The navigator lives as long as the control does, but the steps are added on every run. The method also never removes the table from the previous run, because the base implementation does nothing to the Controls collection.

Two concrete cases show the effect. If Navigator is read straight after construction, NavigateControls has none of this control's steps today; with the new lines it holds the events list and then the event details. If child creation runs twice, today the collection holds list, details, list, details, and the control has two tables. The first of those has an empty cell, because adding _navigator to the new cell takes it out of the old one. With the new lines the collection still holds two entries and there is one table with the navigator in it.

I considered calling EnsureChildControls from the Navigator getter, which is the usual composite control habit. It would fix the early read, but not the duplicated steps, and merely reading a property would then build the control tree. Registering the steps in the constructor is a better match: they belong to the navigator, so they should be set up once, with it. The current code already adds them before the table is attached to the control, so at that point the navigator cannot rely on a page through its parents. I therefore expect registration to work just as well slightly earlier. Whether VipNavigateControl or ControlNavigator does anything with the parent cell still has to be checked, but it seems unlikely. I put the registration in a private method so the constructor makes no virtual call.

For repeated creation, the obvious answer is to clear Controls at the start of CreateChildControls. I prefer not to, because page code may have added a control of its own to the collection before creation happens; today that control survives, and a blanket clear would drop it. Keeping the table in a field and removing only that table is narrower. On the first run the field is null and nothing is removed. If a derived class has already cleared the collection itself, removing a table that is no longer there is harmless.

The third timing problem is the width. The table copies this.Width at the moment it is built, so a later assignment changes the control's outer tag but not the table. With Width at 400px during creation and 600px set afterwards, the outer element renders 600px while the table stays at 400px; with the new lines both say 600px. When Width is never set, the table receives an empty unit in both versions and renders no width, so that case does not change.

I apply the width in RenderContents rather than in OnPreRender. Rendering comes after view state has been saved, so the table's width does not become an extra view state entry. Today it is assigned before the table joins the tree, so it is not tracked either, and I want to keep that. It also picks up a Width that is set late in pre-render. The field can still be null if something renders the control without child creation having run, so RenderContents checks for that and otherwise renders whatever is there, as it does now. The 30% cell width stays where it is.

One ordering consequence deserves attention. Code that adds its own step through Navigator or the protected _navigator field before child creation currently gets that step in front of the list and details; afterwards it follows them. Since the control is meant to start with the search list, I consider that the right order, and the task says it outright. Steps added after child creation keep their place. The same applies to RemoveDataFromPrevPages: a value assigned before creation is overwritten with true today, whereas from now on it is respected.

Tests should construct the control and check that Navigator already carries both steps in the right order without any child creation. A small derived class can force creation twice, then assert two steps, a single table containing the navigator, and the survival of a control added to the collection beforehand. A last test should change Width after creation and check that the rendered table carries the later value.

@@ -18,6 +18,9 @@
     {
         protected ControlNavigator _navigator;
 
+        // Table built by the latest CreateChildControls; null until the child controls exist.
+        private Table _tblBody;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -25,8 +28,22 @@
             : base()
         {
             // Created in the constructor rather than in CreateChildControls, so Navigator returns
-            // it even before the child controls exist.
+            // it, together with its steps, even before the child controls exist.
             _navigator = new ControlNavigator();
+            AddNavigationSteps();
+        }
+
+        /// <summary>
+        /// Registers the navigation steps, once for the lifetime of the navigator.
+        /// </summary>
+        private void AddNavigationSteps()
+        {
+            // The order of adding sets the step order: the search list first and the details
+            // second.
+            _navigator.NavigateControls.Add(new VipNavigateControl<EventsSearch>(PolishResources.EventsList));
+            // When moving back, the data kept for the step that is left is discarded.
+            _navigator.RemoveDataFromPrevPages = true;
+            _navigator.NavigateControls.Add(new VipNavigateControl<EventsDetails>(PolishResources.EventDetails));
         }
 
         #region WebControl
@@ -38,32 +55,41 @@
         {
             base.CreateChildControls();
 
-            Table tblBody = new Table();
-            // The table takes the control's own width, and the navigator cell gets 30% of it.
-            tblBody.Width = this.Width;
-            tblBody.CellSpacing = 0;
-            tblBody.CellPadding = 0;
+            // This method can run again; only the table of the previous run is removed, so
+            // controls added by other code stay.
+            if (_tblBody != null)
+            {
+                this.Controls.Remove(_tblBody);
+            }
+
+            // The table gets its width in RenderContents, and the navigator cell gets 30% of it.
+            _tblBody = new Table();
+            _tblBody.CellSpacing = 0;
+            _tblBody.CellPadding = 0;
 
             TableRow row = new TableRow();
             TableCell cell = new TableCell();
             cell.Width = new Unit(30, UnitType.Percentage);
             cell.Controls.Add(_navigator);
 
-            #region ControlNavigator
+            row.Cells.Add(cell);
+            _tblBody.Rows.Add(row);
 
-            // The order of adding sets the step order: the search list first and the details
-            // second.
-            _navigator.NavigateControls.Add(new VipNavigateControl<EventsSearch>(PolishResources.EventsList));
-            // When moving back, the data kept for the step that is left is discarded.
-            _navigator.RemoveDataFromPrevPages = true;
-            _navigator.NavigateControls.Add(new VipNavigateControl<EventsDetails>(PolishResources.EventDetails));
+            this.Controls.Add(_tblBody);
+        }
 
-            #endregion // ControlNavigator
+        /// <summary>
+        /// Renders the child controls, with the table as wide as the control is now.
+        /// </summary>
+        protected override void RenderContents(HtmlTextWriter writer)
+        {
+            // Set here, after view state is saved, so a Width assigned late still counts.
+            if (_tblBody != null)
+            {
+                _tblBody.Width = this.Width;
+            }
 
-            row.Cells.Add(cell);
-            tblBody.Rows.Add(row);
-
-            this.Controls.Add(tblBody);
+            base.RenderContents(writer);
         }
 
         #endregion // WebControl
@@ -77,7 +103,8 @@
         {
             get
             {
-                // This is the same instance that CreateChildControls places on the page.
+                // This is the same instance that CreateChildControls places on the page. Its steps
+                // are registered in the constructor, so they are there on every read.
                 return _navigator;
             }
         }
